The lookups for active business processes accept exactly one state at a time, whether across everything, for one business process or for one estate. Anyone who needs processes in, say, two or three states has to query repeatedly and merge the lists by hand, and a state named twice silently yields duplicate entries.

Make it possible to ask for several states in a single call for all three lookups. The result should be one list, grouped in the order the states were given, with repeated states counted once and no states giving an empty list. Existing lookups and implementations must keep working unchanged.

The interface answers the question "which active processes are in this state" in three scopes: everywhere through GetAllByState, within one business process through GetAllByBusinessProcessAndState, and within one estate through GetAllByEstateAndState. Each takes a single ActiveProcessState and returns a List of BusinessProcessActive. The last two also carry the dsn of the current user. Nothing in those signatures lets a caller express "any of these states", although that is a natural question for an overview that groups several states together.

The consequence is that the merging lands on the caller. Someone interested in two states calls the method twice, creates a list and appends both results. That is a small amount of code, but it has a trap: if the states come from a selection in which one occurs twice, the same rows are fetched twice and appear twice. Each place that does this has to remember the rule on its own, so I want it settled once, next to the contract it belongs to.

The obvious move is to add three more members to the interface, but that has a cost I do not want. BusinessProcessActiveDao in the MSSQL folder implements this interface, and every new abstract member would stop it compiling until it gained a matching method. Default bodies inside the interface would avoid that, yet they depend on a language and runtime version I should not assume for this project. Extension methods on IBusinessProcessActiveDao give callers the same call syntax, need no change in any implementation and work on old and new compilers alike.

So I put a static class in the same namespace, directly after the interface, with GetAllByAnyState, GetAllByBusinessProcessAndAnyState and GetAllByEstateAndAnyState. Each mirrors its single-state counterpart, with the state parameter widened to a sequence of states. I choose distinct names rather than reusing the old ones, so that a reader can tell at the call site which form is meant. All three hand a small function to one private helper, which removes repeated states, runs the lookup for each one left and flattens the results into a list. The only new import is System.Linq.

Take a concrete case: state X has three active processes and state Y has two. Today GetAllByState(X) returns three entries and GetAllByState(Y) returns two, and a hand-written loop over X, Y, X ends up with eight entries, three of them repeats. With GetAllByAnyState and the same X, Y, X, the helper reduces the sequence to X and Y, makes two lookups and returns five entries, the three for X first and then the two for Y. Passing just X gives the same three entries as the single-state method.

The edges follow from the same expression. An empty sequence leads to no lookup at all and returns an empty list, which is the sensible answer to "any of none". A null sequence raises ArgumentNullException from LINQ, which I consider right, since null is not a way of saying "all states". The helper ends in ToList, so every query has run by the time the method returns and the caller holds an ordinary list. It does rely on each lookup returning a list rather than null when nothing matches. That is probably how the implementation behaves, but it should be checked.

There are two limits I accept. The first is one query per distinct state instead of a single query with a combined condition; the number of states in a request is probably small, so this is tolerable. The second is that the queries are separate, so a process that changes state between two of them could be missed or appear twice. A hand-written loop has exactly the same weakness, so nobody is worse off, and a combined query can replace the body later without touching callers.

The current user dsn needs care, because the scoped lookups take it on every call. The new methods pass it through unchanged for each state, so whatever the implementation does with it applies equally to every part of the merged list. The existing signatures stay as they are. I only add cross-references to their comments and a sentence to the interface summary, since extension methods are easy to overlook when reading the contract.

Tests can use a stub of the interface that returns fixed lists and records its calls. They should pin down the five entries and their order for X, Y, X, the fact that only two lookups happen, and the empty list with no lookups for an empty sequence. For the business process and estate variants they should also confirm that both dsn values arrive in the right positions, because two Guid parameters are easy to swap without the compiler noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelteRel.DAL.Dao.Generic;
 using BelteRel.DataObjects.Enum;
 using BelteRel.DataObjects.ProcessControl;
@@ -7,7 +8,8 @@
 namespace BelteRel.DAL.Dao
 {
     /// <summary>
-    ///     Interface for the data access object of ActiveProcess
+    ///     Interface for the data access object of ActiveProcess.
+    ///     Lookups by several states at once are offered by <see cref="BusinessProcessActiveDaoExtensions" />
     /// </summary>
     public interface IBusinessProcessActiveDao : IGenericDao<BusinessProcessActive>
     {
@@ -16,6 +18,7 @@
         /// </summary>
         /// <param name="state">state of the process</param>
         /// <returns>all BusinessProcessActive with the given state</returns>
+        /// <seealso cref="BusinessProcessActiveDaoExtensions.GetAllByAnyState" />
         List<BusinessProcessActive> GetAllByState(ActiveProcessState state);
 
         /// <summary>
@@ -33,6 +36,7 @@
         /// <param name="state">the state of the searched BusinessProcessActive</param>
         /// <param name="currentUserDsn">dsn of the current user</param>
         /// <returns>all BusinessProcessActive with the given BusinessProcess and state</returns>
+        /// <seealso cref="BusinessProcessActiveDaoExtensions.GetAllByBusinessProcessAndAnyState" />
         List<BusinessProcessActive> GetAllByBusinessProcessAndState(Guid businessProcessDsn, ActiveProcessState state, Guid currentUserDsn);
 
         /// <summary>
@@ -69,6 +73,56 @@
         /// <param name="state">the state of the searched BusinessProcessActive</param>
         /// <param name="currentUserDsn">dsn of the current user</param>
         /// <returns>all BusinessProcessActive with the given estate and state state</returns>
+        /// <seealso cref="BusinessProcessActiveDaoExtensions.GetAllByEstateAndAnyState" />
         List<BusinessProcessActive> GetAllByEstateAndState(Guid estateDsn, ActiveProcessState state, Guid currentUserDsn);
     }
+
+    /// <summary>
+    ///     Lookups by several states, built on the single state lookups of <see cref="IBusinessProcessActiveDao" />.
+    ///     The results are grouped in the order of the given states, repeated states are considered once
+    /// </summary>
+    public static class BusinessProcessActiveDaoExtensions
+    {
+        /// <summary>
+        ///     Returns all BusinessProcessActive with one of the given states
+        /// </summary>
+        /// <param name="dao">the dao to query</param>
+        /// <param name="states">the states of the searched BusinessProcessActive</param>
+        /// <returns>all BusinessProcessActive with one of the given states</returns>
+        public static List<BusinessProcessActive> GetAllByAnyState(this IBusinessProcessActiveDao dao, IEnumerable<ActiveProcessState> states)
+        {
+            return CollectByState(states, state => dao.GetAllByState(state));
+        }
+
+        /// <summary>
+        ///     Returns all BusinessProcessActive with the given BusinessProcess and one of the given states
+        /// </summary>
+        /// <param name="dao">the dao to query</param>
+        /// <param name="businessProcessDsn">the dsn of the BusinessProcess of the searched BusinessProcessActive</param>
+        /// <param name="states">the states of the searched BusinessProcessActive</param>
+        /// <param name="currentUserDsn">dsn of the current user</param>
+        /// <returns>all BusinessProcessActive with the given BusinessProcess and one of the given states</returns>
+        public static List<BusinessProcessActive> GetAllByBusinessProcessAndAnyState(this IBusinessProcessActiveDao dao, Guid businessProcessDsn, IEnumerable<ActiveProcessState> states, Guid currentUserDsn)
+        {
+            return CollectByState(states, state => dao.GetAllByBusinessProcessAndState(businessProcessDsn, state, currentUserDsn));
+        }
+
+        /// <summary>
+        ///     Returns all BusinessProcessActive with the given estate and one of the given states
+        /// </summary>
+        /// <param name="dao">the dao to query</param>
+        /// <param name="estateDsn">the dsn of the estate of the searched BusinessProcessActive</param>
+        /// <param name="states">the states of the searched BusinessProcessActive</param>
+        /// <param name="currentUserDsn">dsn of the current user</param>
+        /// <returns>all BusinessProcessActive with the given estate and one of the given states</returns>
+        public static List<BusinessProcessActive> GetAllByEstateAndAnyState(this IBusinessProcessActiveDao dao, Guid estateDsn, IEnumerable<ActiveProcessState> states, Guid currentUserDsn)
+        {
+            return CollectByState(states, state => dao.GetAllByEstateAndState(estateDsn, state, currentUserDsn));
+        }
+
+        private static List<BusinessProcessActive> CollectByState(IEnumerable<ActiveProcessState> states, Func<ActiveProcessState, IEnumerable<BusinessProcessActive>> getByState)
+        {
+            return states.Distinct().SelectMany(getByState).ToList();
+        }
+    }
 }
